The CardHolder3 hint gives no feedback in two common situations. A card worth 13 needs no partner and can be removed on its own, but the hint searches for a partner worth 0, finds none, and ends without any visible effect. When no other card on the table makes 13 with it, the hint also ends silently. To the player it looks as if the hint button did nothing.

The hint should always show something. A 13 should flash by itself. A card with no available partner should give a distinct "no pair" flash. Existing pair flashes must keep their order and timing.

The coroutine begins by parsing CardHolder3's value from the first two characters of its first child's name. It stores that value in C1No and walks a long fixed list of holders. Whenever a partner's value makes C1No + C2No == 13, it tints both cards gray, waits half a second and sets them back to white. That is its whole output. If nothing matches, every block falls through without yielding, and the method reaches its end in the same frame it started. Nothing on screen changes, so the player cannot tell "no pair exists" from "the hint did not run".

The card worth 13 is the clearest case of this gap, and the comment on the first comparison states it directly: only pairs are tested, so a card worth 13 matches only a partner that parses to 0. Card names probably run from "01" to "13", so no partner ever parses to 0 and a 13 never flashes. In a game built on sums of 13, such a card is exactly the one that can be taken alone. The hint should point at it rather than ignore it.

The change keeps the method the game starts, HintDeckCard3, and turns it into a short driver. The existing partner search becomes HintDeckCard3Pairs and is otherwise left as it is. The game starts the hint with StartCoroutine(HintDeckCard3()), and that call still compiles and still gets an IEnumerator. The driver parses CardHolder3's value first. If the value is 13, it tints the card gray, waits 0.5 s, resets it to white if the holder still has a card, and stops without searching. For any other value it steps the search itself and counts how many times the search yields. If the count is zero and CardHolder3 still holds a card, it tints that card red for 0.5 s and then sets it back to white.

I count yields because it is the cheapest reliable signal the search already gives. In the search, every yield return is a WaitForSeconds that sits right after a pair is tinted gray. So the number of yields equals the number of pairs flashed. The other option the code suggests is a flag set inside each match branch. That would touch all twenty-seven blocks to record something the control flow already tells me. It would also be easy to miss in one block.

I step the inner enumerator with MoveNext and pass each Current straight on. I do not use yield return StartCoroutine(...). Unity treats a WaitForSeconds yielded by the driver the same as one yielded by the search, so each gray flash still lasts 0.5 s of scaled time. The search still reaches the next holder in the same frame the previous pair is reset. A nested StartCoroutine would make the driver wait for a child coroutine to finish, and resuming after that can shift by a frame. It would also make the search a second independently running coroutine for no gain.

Parsing moves into a small helper, HintCardValue, placed after the search. It takes the holder's first child's name, joins characters 0 and 1 and calls int.Parse, exactly as the search's own lines do. The driver and the start of the search both use it. The comments about leading zeros and NumberStyles.Integer move with the logic they describe. The twenty-seven partner blocks keep their own inline parsing. Rewriting them is a separate cleanup, not part of this feature. The helper takes a GameObject: the holders are probably GameObject fields, since the program binds GameManager fields from GameObject values and the locks are read through .active.

Failure behaviour has to stay as it is. Today an empty CardHolder3, a name shorter than two characters, or a pair like "1a" throws on the first step of the coroutine. The driver now parses before anything else, so the same inputs throw at the same moment with the same exception types. An exception from a partner's int.Parse deep in the search comes out of MoveNext inside the driver's loop, which ends the whole coroutine just as it does today. The search parses CardHolder3 once more right after the driver does, within the same step and the same frame, so both reads see the same card.

Here is an example. CardHolder3 holds a card named "13...". Today C1No is 13, no partner sums with it, and the coroutine finishes immediately with no visible effect. After the change, the card turns gray, stays gray for 0.5 s and returns to white. No partner is parsed, so a malformed partner name elsewhere on the table can no longer throw during a king hint. That is a slight behaviour difference, and I accept it because the search is skipped on purpose.

A second example: CardHolder3 holds "07", and the only 6 on the table sits in holder 21 while CardLock21 is active. Today holder 21 is skipped, no other holder matches, and nothing happens. After the change the search yields zero times, CardHolder3 still has its card, and the card flashes red for 0.5 s. If instead holder 25 held a "06", the search would flash that pair exactly as before. The count would be one and no red flash would follow, so ordinary hints look the same as today.

The guard on the red flash matters. The search can end early through yield break when CardHolder3 is found empty just before a later match is tinted. By then at least one pair has normally flashed, so the count is already nonzero. In any case the driver checks childCount before touching GetChild(0) and again after its own wait. The king branch has the same after-wait check, because the card can be moved or destroyed during the half second like any other.

Red is a tint multiplied over the sprite, just like the gray the pairs use, and the driver resets to white in the same way. It therefore inherits the existing trait of ending white rather than restoring an earlier tint. Gray for the king keeps "this card can be taken" looking the same as a normal hint. Red is kept for "nothing to do with this card". With Time.timeScale at 0, both new flashes stay tinted until time resumes, as the pair flashes already do.

Several comments become false and need mending. The file header must mention the lone flash for a 13 and the red no-pair flash. The method summary splits into one for the driver and one for the search. The first comparison's remark about a 13 matching only a 0 must now say that a 13 never reaches the search. The final block's comments say the coroutine completes there and that a non-match ends the coroutine without another wait. Both now describe the search returning control to HintDeckCard3, which may still show the red flash.

The remaining comments still hold. Each match costs half a second. Four matches take about two seconds. Only the current pair is gray at once. A non-matching holder costs no time. All of that is true inside the search and is unchanged by stepping it from outside.

Tests should pin down five cases. A "13" card in CardHolder3 flashes gray alone and no partner is read. A card with no available partner, including one whose only partner is locked, flashes red once and ends white. A card with one or more partners flashes each pair in the existing order with no red afterwards. Emptying CardHolder3 during a pair's wait ends the hint without a red flash and without an exception. A malformed CardHolder3 name still throws FormatException on the first step.

@@ -1,12 +1,14 @@
 /*
  * Flashes every card whose value adds up to 13 with the value of the card in CardHolder3, as a
  * timed hint. A card's value is the integer parsed from the first two characters of its GameObject
- * name. CardHolder3's value is read once at the start and then compared, in a fixed order, with
- * the first child of twenty-seven other holders. For each match, both cards are tinted gray, the
- * coroutine waits half a second, and whichever of the two is still present is set back to white,
- * so several matches flash one after another. Twenty of those holders are skipped while their
- * CardLock object is active, and the search stops early if CardHolder3 is found empty when a later
- * match is about to be tinted.
+ * name. A card in CardHolder3 worth 13 on its own needs no partner, so it is flashed gray alone and
+ * no search runs. Otherwise CardHolder3's value is read once at the start and then compared, in a
+ * fixed order, with the first child of twenty-seven other holders. For each match, both cards are
+ * tinted gray, the coroutine waits half a second, and whichever of the two is still present is set
+ * back to white, so several matches flash one after another. Twenty of those holders are skipped
+ * while their CardLock object is active, and the search stops early if CardHolder3 is found empty
+ * when a later match is about to be tinted. If the search flashes no pair at all, CardHolder3's
+ * card is tinted red for half a second, so the hint never ends without showing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,26 +18,59 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
-    /// The method is an IEnumerator meant for Unity's coroutine runner, where each WaitForSeconds
-    /// suspends it for 0.5 s of scaled game time. The run therefore lasts about half a second per
-    /// match: three matching holders give roughly 1.5 s. Called as a plain method, it only returns
-    /// an iterator and none of the body runs.
+    /// The entry point the game starts as a coroutine. A card worth 13 in CardHolder3 needs no
+    /// partner, so it is flashed gray on its own for 0.5 s and the search is skipped. Any other
+    /// value runs HintDeckCard3Pairs and passes each of its waits on unchanged; when that search
+    /// yields no wait at all, no pair was flashed, and CardHolder3's card is tinted red for 0.5 s
+    /// instead so the hint never ends silently. Called as a plain method, it only returns an
+    /// iterator and none of the body runs.
     /// </summary>
     IEnumerator HintDeckCard3()
     {
-        // The body starts by reading CardHolder3's first child, so a card must be there when the
-        // coroutine first runs. The card's name must be at least two characters long, or indexing
-        // name[1] throws.
-        string C1N1 = CardHolder3.transform.GetChild(0).name[0].ToString();
-        string C1N2 = CardHolder3.transform.GetChild(0).name[1].ToString();
-        // Joining the two characters keeps a leading zero: a name starting "07" gives "07", which
-        // parses to 7, and one starting "12" gives 12.
-        string C1Number = C1N1 + C1N2;
-        // int.Parse uses NumberStyles.Integer, so besides two digits it also accepts a leading
-        // sign or whitespace, such as "-3" or " 5". Any other pair, such as "1a", throws
-        // FormatException and ends the coroutine. C1No is taken once here and is never re-read
-        // after later waits.
-        int C1No = int.Parse(C1Number);
+        // The value is read before anything else, so an empty CardHolder3 or an unreadable name
+        // throws on the first step, just as the search itself would.
+        int C1No = HintCardValue(CardHolder3);
+        if (C1No == 13)
+        {
+            CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder3.transform.childCount > 0)
+                CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            yield break;
+        }
+        // Each wait the search yields belongs to exactly one flashed pair, so counting them shows
+        // whether any pair was shown. Stepping the search here, rather than starting it as a
+        // separate coroutine, keeps its timing frame for frame.
+        int flashedPairs = 0;
+        IEnumerator search = HintDeckCard3Pairs();
+        while (search.MoveNext())
+        {
+            flashedPairs++;
+            yield return search.Current;
+        }
+        // The search may have ended because CardHolder3 lost its card, so the red flash is only
+        // shown on a card that is still there.
+        if (flashedPairs == 0 && CardHolder3.transform.childCount > 0)
+        {
+            CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.red;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder3.transform.childCount > 0)
+                CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// The partner search, stepped by HintDeckCard3 and never started on its own. Each
+    /// WaitForSeconds suspends it for 0.5 s of scaled game time, so it lasts about half a second
+    /// per match: three matching holders give roughly 1.5 s.
+    /// </summary>
+    IEnumerator HintDeckCard3Pairs()
+    {
+        // CardHolder3's value is parsed the same way as every partner's. int.Parse uses
+        // NumberStyles.Integer, so besides two digits it also accepts a leading sign or
+        // whitespace, such as "-3" or " 5"; any other pair, such as "1a", throws
+        // FormatException. C1No is taken once here and is never re-read after later waits.
+        int C1No = HintCardValue(CardHolder3);
         //1
         if (CardHolder27.transform.childCount > 0)
         {
@@ -47,8 +82,8 @@
             string C2Number = C2N1 + C2N2;
             int C2No = int.Parse(C2Number);
             // The hint condition is an exact sum: with C1No = 7, a partner worth 6 matches, while
-            // 5 or 7 do not. Only pairs are tested, so a card worth 13 matches only a partner that
-            // parses to 0.
+            // 5 or 7 do not. Only pairs are tested here; a card worth 13 never reaches this search,
+            // because HintDeckCard3 flashes it alone instead.
             if (C1No + C2No == 13)
             {
                 // Gray is an Image tint multiplied over the card's sprite, so both cards dim
@@ -607,8 +642,8 @@
         //27
         if (CardHolder1.transform.childCount > 0 && !CardLock1.active)
         {
-            // Holder 1 is the final comparison. If it does not match, the coroutine ends without
-            // another wait.
+            // Holder 1 is the final comparison. If it does not match, the search ends without
+            // another wait, and HintDeckCard3 decides whether a no-pair flash follows.
             string C2N1 = CardHolder1.transform.GetChild(0).name[0].ToString();
             string C2N2 = CardHolder1.transform.GetChild(0).name[1].ToString();
             string C2Number = C2N1 + C2N2;
@@ -620,9 +655,9 @@
                 if (CardHolder3.transform.childCount == 0) yield break;
                 CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
                 CardHolder1.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                // This is the last possible wait. Once it finishes and both cards are reset, the
-                // method reaches its end and the coroutine completes with every card it touched
-                // set to white or already removed.
+                // This is the last possible wait of the search. Once it finishes and both cards are
+                // reset, the method reaches its end and control returns to HintDeckCard3 with every
+                // card it touched set to white or already removed.
                 yield return new WaitForSeconds(0.5f);
                 if (CardHolder3.transform.childCount > 0)
                     CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.white;
@@ -632,4 +667,14 @@
         }
 
     }
+
+    // Reads a card's value the same way the partner search does: the first two characters of the
+    // name of the holder's first child, joined and parsed with int.Parse. Joining keeps a leading
+    // zero, so a name starting "07" gives 7 and one starting "12" gives 12. An empty holder, a name
+    // shorter than two characters, or a pair int.Parse rejects throws.
+    int HintCardValue(GameObject holder)
+    {
+        string cardName = holder.transform.GetChild(0).name;
+        return int.Parse(cardName[0].ToString() + cardName[1].ToString());
+    }
 }
